The alternate URLs for a catalog item linked to more than one category are incomplete. The item's own address is listed in every language, but its address under each further category appears only in the language the item itself is in. An editor of a multilingual catalog therefore cannot see the other category addresses.

List the address under every linked category, except the parent, in each of the item's language versions, using that language's own route segment. If the category has no version or URL in a language, or the item has no route segment there, leave that entry out without failing.

The alternate list has two sources. The first gives one URL per language version of the content. The second walks the linked categories, skips the one whose ID equals the parent's, and adds one URL for each of the rest. That second part is tied to a single language: the LanguageSelector is built from catalogContent.Language.Name, and the language label, the category's master URL and the route segment all follow from it.

So the gap lies in the loop over categories, not in the data. GetAlternateLanguageUrls already receives languageVersions, the full set of catalog versions, yet the category part never looks at it. A product with three languages and two extra categories gets two category URLs where up to six exist. Someone checking how a product is reachable would reasonably take the short list as the whole answer.

Take a product with an English version whose segment is "Boot-X" and a Swedish one whose segment is "Kanga-X", linked to an extra category with the master URLs "/shoes" in English and "/sv/skor/" in Swedish. If the content is in English, the present lines add only "/shoes/boot-x". The new lines add that same entry and also "/sv/skor/kanga-x", labelled sv. The slash rule is the same as before: one is added after "/shoes" and none after "/sv/skor/".

The segment has to come from the language version and not from catalogContent. Simply repeating the present body with a different selector per language would give "/sv/skor/boot-x", a mixed address that probably resolves to nothing. That is why the new method loops over languageVersions and reads RouteSegment from each one, with the same ToLower call the present line uses.

The next question is how to find the category in a given language. Keeping loader.Get with a LanguageSelector per language is the smallest step, but it asks for one specific language, and as far as I know it throws when the category has no version there. That is a rare problem while only the content's own language is asked for, and a common one once every language is tried, because categories are often translated later than products. Catching the exception would work, but it would treat an ordinary state as an error.

PopulateSelectedNode already has a better tool: _contentService.GetContentLanguageVersions, filtered to CatalogContentBase. I can ask for the category's versions once and match them by language name; a missing match means there is nothing to list. The same expression is then needed for both the content and its categories, so I put it in a small private method, GetCatalogLanguageVersions, and call it from both places. The filter and the resulting list in PopulateSelectedNode stay as they are. I match on Language.Name and not on the culture objects, since == on those compares references.

Two more values can be missing once every language is visited. The present line calls EndsWith on the master URL and ToLower on the segment, so a null in either would throw and take down the whole node view. I leave out a language when either is null or empty. That also means an empty master URL in the content's own language no longer yields a bare "/boot-x", and an empty segment no longer yields just the category's address. Neither of those is a real address for the item under that category, so dropping them fits the purpose.

The order stays predictable. Categories are still visited in the same sequence, after the plain per-language URLs, and within each category the entries follow the order of languageVersions. For content with one language version that matches its own language, and a category that has that language too, the result is the same single entry as now. The parent check stays in the loop, so the parent category still adds nothing of its own. The cost is one versions lookup per category and one master URL lookup per matching language, which seems acceptable for a view that shows one selected node.

GetAlternateLanguageUrls is public and keeps its signature, but its category URLs now depend on the versions passed in. With an empty list it returns no category URLs, where today it still gives one in the content's own language. PopulateSelectedNode passes the full list, and the class is registered as the ISiteTreeViewHandler, so I expect other direct use of this method to be rare, though that still has to be checked. The summary and the header comment should both state the wider coverage, and the comment about the content's own language has to go.

A test should pin down the two-language example with both exact URLs and language labels, since that catches a segment taken from the wrong version. Another should give the category only an English version and expect one entry and no exception. A third should cover a null master URL or an empty segment in one language while the other language still appears. A last one should confirm that an item linked only to its parent gets no category entries at all.

@@ -5,7 +5,9 @@
  * ClearSelectedNode resets those node fields. Node ids come in either as a number or as
  * "childId_parentId", and only the part before the underscore is used as the catalog content id.
  * Canonical URLs are built from each language version's SEO URI and merged into the URL data
- * loaded from UrlProvider, and AdminManager then adds the host to them.
+ * loaded from UrlProvider, and AdminManager then adds the host to them. Alternate URLs cover every
+ * language version, both at the content's own address and under each further category it is
+ * linked to.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -120,9 +122,9 @@
 					urlData.HttpStatus.ToString(
 						System.Globalization.CultureInfo.InvariantCulture);
 
-                // Only language versions that are catalog content are kept; they feed both the
-                // canonical list here and the alternate list below.
-                var languageVersions = _contentService.GetContentLanguageVersions(contentLink).OfType<CatalogContentBase>().ToList();
+                // The language versions feed both the canonical list here and the alternate list
+                // below.
+                var languageVersions = GetCatalogLanguageVersions(contentLink);
 
                 string site = _SiteProvider.GetSiteDefinition(contentLink).Name;
                 // Each version with a non-empty SEO URI adds a canonical URL: the master language
@@ -174,8 +176,9 @@
 			UrlProvider.DeleteUrlData(nodeId);
 		}
         /// <summary>
-        /// Builds one alternate URL per language version from its master URL, then adds one more
-        /// for each linked category other than the content's parent.
+        /// Builds one alternate URL per language version from its master URL. Then, for each linked
+        /// category other than the content's parent, adds the content's URL under that category in
+        /// every given language version where one can be built.
         /// </summary>
         public List<UrlData> GetAlternateLanguageUrls(ContentReference contentReference, List<CatalogContentBase> languageVersions)
         {
@@ -208,26 +211,61 @@
                 var catalogContent = content as CatalogContentBase;
                 foreach (var category in categories)
                 {
-                    // The parent link is skipped; every other linked category is loaded and
-                    // resolved in the content's own language.
+                    // The parent link is skipped; every other linked category is resolved in each
+                    // language version of the content.
                     if(category.ID != catalogContent.ParentLink.ID)
                     {
-                        var selector = new LanguageSelector(catalogContent.Language.Name);
-                        var categoryIContent = loader.Get<IContent>(category, selector);
-                        var masterUrl = _contentService.GetContentMasterUrl(categoryIContent.ContentLink, selector.LanguageBranch);
-                        // The URL is the category's master URL plus the lowercased route segment,
-                        // with a slash added only when missing: "/shoes" and "Boot-X" give
-                        // "/shoes/boot-x".
-                        alternateUrls.Add(new UrlData
-                        {
-                            Language = selector.LanguageBranch,
-                            RequestUrl = masterUrl.EndsWith("/") ? masterUrl + catalogContent.RouteSegment.ToLower() : masterUrl + "/" + catalogContent.RouteSegment.ToLower()
-                        });
+                        alternateUrls.AddRange(GetCategoryUrls(category, languageVersions));
                     }
                 }
             }
 
             return alternateUrls;
+        }
+
+        /// <summary>
+        /// Builds the content's URLs under one linked category, one per language version. A language
+        /// is left out when the category has no version or master URL in it, or when the content has
+        /// no route segment in it.
+        /// </summary>
+        private List<UrlData> GetCategoryUrls(ContentReference category, List<CatalogContentBase> languageVersions)
+        {
+            var categoryUrls = new List<UrlData>();
+            var categoryVersions = GetCatalogLanguageVersions(category);
+
+            foreach (CatalogContentBase languageVersion in languageVersions)
+            {
+                var languageName = languageVersion.Language.Name;
+                var categoryVersion = categoryVersions.FirstOrDefault(c => c.Language.Name == languageName);
+                if (categoryVersion == null || string.IsNullOrEmpty(languageVersion.RouteSegment))
+                {
+                    continue;
+                }
+
+                var masterUrl = _contentService.GetContentMasterUrl(categoryVersion.ContentLink, languageName);
+                if (!string.IsNullOrEmpty(masterUrl))
+                {
+                    // The URL is the category's master URL plus the lowercased route segment of
+                    // the same language, with a slash added only when missing: "/shoes" and
+                    // "Boot-X" give "/shoes/boot-x".
+                    var routeSegment = languageVersion.RouteSegment.ToLower();
+                    categoryUrls.Add(new UrlData
+                    {
+                        Language = languageName,
+                        RequestUrl = masterUrl.EndsWith("/") ? masterUrl + routeSegment : masterUrl + "/" + routeSegment
+                    });
+                }
+            }
+
+            return categoryUrls;
+        }
+
+        /// <summary>
+        /// Returns the language versions of the content, keeping only those that are catalog content.
+        /// </summary>
+        private List<CatalogContentBase> GetCatalogLanguageVersions(ContentReference contentReference)
+        {
+            return _contentService.GetContentLanguageVersions(contentReference).OfType<CatalogContentBase>().ToList();
         }
     }
 }
